VideoChannelTarget drives the device's running state but never follows it. If the device starts or stops on its own, for instance when capture fails, the target still reports its old IsRunning value. The channel then shows a dead device as running, and asking it to start again probably does nothing. Device changes to Formats and PropertyEntries are also dropped, as are change notifications that carry no property name. The target should stay in step with its device both ways and relay every change to the properties it passes through, so that the channel always reflects the device's real state.

Today the target and its device are linked in two ways. Writes go from target to device: OnIsRunningChanged assigns Device.IsRunning, and the pass-through setters write MirroringOperation and SelectedFormat straight to the device. Notifications come back through DeviceOnPropertyChanged, which reacts to exactly four names. For "MirroringOperation" and "SelectedFormat" it re-raises the same name. For "ActualFrameRate" it copies the rate into the local cache. For "IsRunning" it calls DeviceOnIsRunningChanged, and that only resets ActualFrameRate to 0 when the device stops. The comment there says it plainly: running state flows one way, from target to device.

This one-way flow is the main weakness. A capture device is not fully under our control. It can stop because the driver fails, because the hardware goes away, or because something else owns it. When that happens the device raises "IsRunning" with false. The target notes it only to zero the frame rate, and its own IsRunning stays true. Anything that binds to the target's IsRunning, which VideoChannel probably does, keeps showing a running device. It gets worse: the target already holds true, so setting IsRunning = true again most likely counts as no change in the base class, OnIsRunningChanged is never called, and the device is never asked to restart. A user would have to toggle the target off and on to recover.

Here is a concrete case. The target and device run with ActualFrameRate 30. The device stops by itself and raises "IsRunning". Under the present lines the target ends with IsRunning true and ActualFrameRate 0. Under the new lines it ends with IsRunning false and ActualFrameRate 0, so a later IsRunning = true is a real change and reaches the device again.

The second gap is in the names that get relayed. Formats and PropertyEntries are pass-through properties, and VideoChannel reads them into its own state through DeviceTargetOnFormatsChanged and DeviceTargetOnPropertyEntriesChanged. It probably calls those again when the target raises a change for those names. If the device swaps in a new Formats collection, for example after it reopens with another set of modes, the target ignores the notification. The channel keeps a reference to the old collection. Re-raising "Formats" and "PropertyEntries" under the same names closes that gap at almost no cost, since the getters already read through to the device.

The third gap is the convention from INotifyPropertyChanged that a null or empty PropertyName means any property may have changed. A device that refreshes itself in bulk may raise it that way. Today none of the four comparisons match, so nothing is relayed, the cached rate goes stale and the running state is not checked. In the new handler an empty or null name re-raises all four pass-through names and then reads IsRunning and ActualFrameRate again from the device. I do it in that order on purpose. If the device has stopped, DeviceOnIsRunningChanged first zeroes the rate, and then the device's own reported rate is copied in. That rate is probably 0 for a stopped device, so the result matches the named-event path.

Making running state flow both ways raises the obvious risk of a loop. If the target simply set IsRunning = false when the device reports a stop, the base class would call OnIsRunningChanged(false), and that would write Device.IsRunning = false back to the device it just came from. For a stop this is probably harmless, but it is not a clean model. It also risks the device raising its event again while it is still inside its own setter. So I add a private flag, _isSyncingFromDevice. A small helper sets it, assigns IsRunning and clears it in a finally block. OnIsRunningChanged writes to the device only when the flag is clear. I chose a flag over a second, separate backing field for the target's running state because IsRunning and its change hook live in ChannelTarget. The only way to keep the base class's notifications and bookkeeping correct is to go through its own setter.

I also compare before assigning. DeviceOnIsRunningChanged calls the helper only when the target's IsRunning differs from the device's value. That matters for the echo of our own writes. When the target sets Device.IsRunning = true, the device raises "IsRunning" back to us, possibly while the base setter is still in progress. If the base has already stored the new value, the comparison finds them equal and nothing happens. If it has not, the nested assignment runs under the flag, does not touch the device again, and leaves the same final value. Either way there is no second write to the device and no infinite ping-pong. Which of the two orders the base class uses still has to be checked, but neither breaks.

The constructor benefits from the same helper. It currently runs IsRunning = Device.IsRunning, which goes through OnIsRunningChanged and writes the device's own value straight back to it. That write is redundant and happens before the subscriptions exist. Taking the initial value through the helper means construction only reads from the device, which matches the comment that initial values are copied before subscribing. I extend that comment to say the running state is not written back.

Dispose is the other path that touches IsRunning. It sets IsRunning = false while the flag is clear, so the stop still reaches the device as before. The handlers are still hooked at that moment, so the device's "IsRunning" echo comes back. The target already holds false, so the comparison skips the helper, and the rate reset to 0 happens as it does today. After that the handlers are unhooked and the device is disposed. Nothing about disposal order changes, and the comment there stays true.

Rewriting the chain of else-if comparisons as a switch is mostly about readability now that there are six names. Every case is a single statement, and the shape makes it obvious which names are re-raised and which are mirrored into local state. The old comment saying Formats and PropertyEntries are not relayed becomes false, so it goes. The comment in DeviceOnIsRunningChanged about only a stop resetting the rate is still accurate and stays, next to a new one explaining why the target follows the device. The file header also describes the relay behaviour, so I update it to mention two-way running state and the unnamed change.

Callers keep the same surface. No public member is added or renamed, and the getters and setters behave as before. What VideoChannel notices is new PropertyChanged notifications: "IsRunning" from the target when the device changes state on its own, "Formats" and "PropertyEntries" when the device reports them, and all pass-through names on an unnamed change. Its handlers probably re-read the values through DeviceTargetOnFormatsChanged and friends, which are written to accept any current value, so extra notifications should be harmless. That is worth confirming when the channel is next touched.

There is one edge case worth stating. If the device refuses a start without raising anything, the target still says running. Nothing here can detect that without polling, and polling is out of scope. The case this change covers is a device that does announce its state, which is the normal behaviour the existing "IsRunning" handler already relies on.

A test should use a fake device whose IsRunning can be flipped from the outside and whose setter counts writes. It should pin down four things. The first is that a device-initiated stop leaves the target with IsRunning false, ActualFrameRate 0, and no write back to the device. The second is that starting the target afterwards writes true to the device exactly once. The third is that raising "Formats" or "PropertyEntries" on the device produces the same name from the target. The fourth is that an event with a null name re-raises all four pass-through names and picks up the device's current rate. Constructing the target around a device that is already running should also leave the device's write count at zero.

@@ -2,8 +2,10 @@
  * Adapts a VideoCaptureDevice into a channel target, named and identified by the device and owning
  * it until disposal. Mirroring, formats, selected format and property entries pass straight
  * through to the device. ActualFrameRate is cached locally and reset to 0 when the device stops.
- * Device property changes and frames are re-raised with this target as sender, which VideoChannel
- * listens for.
+ * Running state is kept in step both ways: the target drives the device, and a device that starts
+ * or stops on its own is followed by the target. Device property changes, including a change that
+ * carries no property name, and frames are re-raised with this target as sender, which
+ * VideoChannel listens for.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,8 +21,8 @@
         {
             Device = device;
             // Initial values are copied before subscribing, so changes after this point arrive as
-            // events.
-            IsRunning = Device.IsRunning;
+            // events. The running state is taken from the device and not written back to it.
+            SetIsRunningFromDevice(Device.IsRunning);
             ActualFrameRate = Device.ActualFrameRate;
 
             Device.PropertyChanged += DeviceOnPropertyChanged;
@@ -102,8 +104,12 @@
 
         protected override void OnIsRunningChanged(Boolean isRunning)
         {
-            // Running state flows one way, from target to device.
-            Device.IsRunning = isRunning;
+            // Running state flows both ways. A change that came from the device is not written
+            // back to it, so the two never echo each other.
+            if (!_isSyncingFromDevice)
+            {
+                Device.IsRunning = isRunning;
+            }
         }
 
         private VideoCaptureDevice Device { get; set; }
@@ -113,30 +119,55 @@
             VideoCaptureDevice device = sender as VideoCaptureDevice;
             if (device != null)
             {
-                // Only these four names are re-raised. Device changes to Formats or
-                // PropertyEntries are not relayed.
+                // An empty or null name means that any property may have changed, so every
+                // relayed property is re-raised and the running state and rate are read again.
                 String propertyName = e.PropertyName;
-                if (propertyName == "MirroringOperation")
+                if (String.IsNullOrEmpty(propertyName))
                 {
                     RaisePropertyChanged("MirroringOperation");
+                    RaisePropertyChanged("Formats");
+                    RaisePropertyChanged("SelectedFormat");
+                    RaisePropertyChanged("PropertyEntries");
+                    DeviceOnIsRunningChanged(device.IsRunning);
+                    DeviceOnActualFrameRateChanged(device.ActualFrameRate);
+                    return;
                 }
-                else if (propertyName == "SelectedFormat")
+
+                // The pass-through properties are re-raised under the same name. Running state
+                // and frame rate are mirrored into this target.
+                switch (propertyName)
                 {
-                    RaisePropertyChanged("SelectedFormat");
+                    case "MirroringOperation":
+                        RaisePropertyChanged("MirroringOperation");
+                        break;
+                    case "Formats":
+                        RaisePropertyChanged("Formats");
+                        break;
+                    case "SelectedFormat":
+                        RaisePropertyChanged("SelectedFormat");
+                        break;
+                    case "PropertyEntries":
+                        RaisePropertyChanged("PropertyEntries");
+                        break;
+                    case "IsRunning":
+                        DeviceOnIsRunningChanged(device.IsRunning);
+                        break;
+                    case "ActualFrameRate":
+                        DeviceOnActualFrameRateChanged(device.ActualFrameRate);
+                        break;
                 }
-                else if (propertyName == "IsRunning")
-                {
-                    DeviceOnIsRunningChanged(device.IsRunning);
-                }
-                else if (propertyName == "ActualFrameRate")
-                {
-                    DeviceOnActualFrameRateChanged(device.ActualFrameRate);
-                }
             }
         }
 
         private void DeviceOnIsRunningChanged(Boolean isRunning)
         {
+            // The device may start or stop on its own, for example when capture fails, so the
+            // target follows it. The echo of a change the target made itself finds both equal.
+            if (IsRunning != isRunning)
+            {
+                SetIsRunningFromDevice(isRunning);
+            }
+
             // Only stopping resets the rate. A restart keeps 0 until the device reports a new
             // rate.
             if (!isRunning)
@@ -157,7 +188,23 @@
             ActualFrameRate = actualFrameRate;
         }
 
+        private void SetIsRunningFromDevice(Boolean isRunning)
+        {
+            // The flag keeps OnIsRunningChanged from writing the value straight back to the
+            // device it came from.
+            _isSyncingFromDevice = true;
+            try
+            {
+                IsRunning = isRunning;
+            }
+            finally
+            {
+                _isSyncingFromDevice = false;
+            }
+        }
+
         private Boolean _isDisposed;
+        private Boolean _isSyncingFromDevice;
         private Double _actualFrameRate;
     }
 }
